The settings slider reacts to every tiny movement of its float value. During a drag it plays the slide sound and saves the whole game state on each frame, even though the stored setting is an integer that usually has not changed. Opening the menu can also count as a change, playing the sound and saving when nobody touched anything. The mapping from setting to field is written out twice, once for loading and once for saving. Sound and saving should happen only when the stored integer really changes, and the load should never count as a change.

Today the component copies the stored setting into the slider in Start, then polls in Update. Whenever `slider01.value` differs from `valorInicial` it calls `funcionSlider`. That method plays "deslizar" right away and then writes `Mathf.FloorToInt(slider01.value)` into the chosen field through a five-case switch. It calls `EstadoJuego.estadoJuego.Guardar()` and restyles the handle through `Actualiza`. Every float step is treated as a real change, whether or not the floored number is different.

For a slider that is not restricted to whole numbers, that is wasteful and noisy. Take a slider from 0 to 1 with `sonido` stored as 0, dragged through 0.3 and 0.7 to 1. Under the present lines each of those three frames plays the sound and calls Guardar. They store 0, 0 and then 1, so two of the three saves write what was already there. A save probably touches disk, so doing it every frame of a drag is the wrong cost for a value that changes once.

The second problem is in Awake. `valorInicial = slider01.value` is taken before Start loads the stored value, and the comment there admits it. Say the slider comes out of the scene at 1 and the stored setting is 0. Start moves the slider to 0, and the first Update sees 1 against 0. It then runs `funcionSlider`: the slide sound plays and Guardar writes back the 0 it just read. Simply opening the menu produces a sound and a save.

The third weakness is structural. The switch over `datoEstadoJuego` appears once in Start for reading and once in `funcionSlider` for writing. To compare the new value with the stored one I would need a third copy. Instead I will fold the mapping into two small methods. One returns the stored value for a given `datoEstadoJuego`, and the other writes an integer into the matching field. Start and `funcionSlider` both go through them, so adding a setting later touches one place per direction.

The read side has to say when the enum value names no field. The present Start has a `default` branch that leaves the slider alone and only calls `Actualiza`. All five enum members are handled, so that branch is unreachable in practice. I still keep its meaning by returning a nullable int, null for the default case. Start only assigns the slider when a value comes back. In `funcionSlider`, a null never equals the new integer, so the default case still plays the sound and saves, exactly as it does now.

`funcionSlider` then floors the slider once into a local. It compares that against the stored value for `entrada`. If they match, it only calls `Actualiza(slider01.value)` and returns. Otherwise it plays the sound, writes the integer, calls Guardar and restyles. I keep the `entrada` parameter and pass it through rather than switching to `datos`. Update passes `datos` anyway, and the signature stays as it is.

I considered replacing the polling with a listener on the slider's value-changed event, which the code almost invites. I am not doing that. Other code in the program probably drives this component by setting `slider01` and the private `datos` field through reflection and then stepping its Unity callbacks. The tests check `Handle01.color.a` for 50/255 and 150/255 after moving the slider. Keeping the Update poll keeps that path intact. The gate inside `funcionSlider` already removes the per-frame sound and save, which is the actual complaint.

For the load, Start sets `valorInicial = slider01.value` right after copying the stored value in. The first Update then sees no difference. I keep the capture in Awake too, with a corrected comment, so `valorInicial` is never left at its default before Start runs. Start overwrites it, which makes the Awake value provisional.

Edge cases follow. With the Controlador setting, Awake still deactivates the object and forces `controlador` to 1. Start and Update never run for it, so nothing there changes. A slider set to whole numbers changes its integer on every step, so its behaviour is identical to today: one sound and one save per step. A value like 1.7 floors to 1. If 1 is already stored, the new code stays silent, but `Actualiza(1.7f)` still gives the handle alpha 50, because `Actualiza` only treats exactly 1 as on. I leave that rule alone, since the tests pin the alpha values. The handle is restyled on every movement as before, so its look tracks the slider even when nothing is saved.

In the load example with stored `sonido` 0 and slider at 1, Start now reads 0, puts it in the slider and records 0 as `valorInicial`. The first Update does nothing: no sound and no Guardar. In the drag example, 0.3 and 0.7 each floor to 0, which matches the stored 0, so they only restyle the handle. Reaching 1 writes 1, plays "deslizar" once and saves once.

The header comment at the top describes `funcionSlider` as always writing back and calling Guardar, and `valorInicial` as making each change handled once. Both statements become inaccurate, so I rewrite that paragraph to describe the gate and the two mapping methods. The Awake comment and the Start comment after the switch also need new wording, because the switch is gone from Start.

A test should pin down several things. After Start with differing scene and stored values, an Update must not call Guardar. A fractional move that floors to the stored value must leave the stored setting and the save count untouched. A move that crosses an integer must store the floored value and save exactly once. The existing alpha checks for 0 and 1 must still read 50/255 and 150/255.

@@ -1,9 +1,10 @@
 /*
  * Binds one slider to one integer setting in the shared EstadoJuego.estadoJuego state, chosen by
  * the serialized datos field. Start copies the stored value into the slider, Update polls for a
- * change each frame, and funcionSlider writes the floored value back, calls Guardar and restyles
- * the handle through Actualiza. valorInicial holds the last value seen, so each change is handled
- * once.
+ * change each frame, and funcionSlider floors the value and, only when that differs from the
+ * stored setting, writes it back, plays the slide sound and calls Guardar; the handle is restyled
+ * through Actualiza either way. valorInicial holds the last value seen, so each movement is
+ * handled once. LeerValor and EscribirValor are the single place that maps datos to a field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,8 @@
     MaquinaSonido sonido;
 
     void Awake(){
-        // Captured before Start loads the stored value; if the two differ, the first Update treats
-        // it as a change and runs funcionSlider once, writing the value back and playing the slide
-        // sound.
+        // Provisional: Start overwrites it once the stored value is in the slider, so loading the
+        // scene is never mistaken for a change by the player.
         valorInicial = slider01.value;
         // A Controlador slider deactivates its own object here, so Unity never calls its Start or
         // Update, and the controller setting is forced to 1 whenever this object awakes.
@@ -35,28 +35,14 @@
     void Start()
     {
         sonido = GameObject.Find("MaquinaSonidos").GetComponent<MaquinaSonido>();
-        switch (datos)
-        {
-            case datoEstadoJuego.Mute:
-                slider01.value = EstadoJuego.estadoJuego.mute;
-                break;
-            case datoEstadoJuego.Sonido:
-                slider01.value = EstadoJuego.estadoJuego.sonido;
-                break;
-            case datoEstadoJuego.Controlador:
-                slider01.value = EstadoJuego.estadoJuego.controlador;
-                break;
-            case datoEstadoJuego.Camera1:
-                slider01.value = EstadoJuego.estadoJuego.camera1;
-                break;
-            case datoEstadoJuego.Camera2:
-                slider01.value = EstadoJuego.estadoJuego.camera2;
-                break;
-            default:
-                Actualiza(slider01.value);
-                break;
+        int? guardado = LeerValor(datos);
+        if (guardado.HasValue) {
+            slider01.value = guardado.Value;
         }
-        // Runs after the switch so the handle style matches the value just loaded.
+        // Taken after the load so the first Update sees no change and neither saves nor plays
+        // the slide sound.
+        valorInicial = slider01.value;
+        // Runs after the load so the handle style matches the value just loaded.
         Actualiza(slider01.value);
     }
 
@@ -78,31 +64,61 @@
     };
 
     void funcionSlider(datoEstadoJuego entrada) {
+        // FloorToInt rounds down: a slider value of 0.99 stores 0 and 1.7 stores 1.
+        int nuevo = Mathf.FloorToInt(slider01.value);
+        // While dragging, the value moves in small steps that mostly floor to the stored number;
+        // those only restyle the handle, with no sound and no save.
+        if (LeerValor(entrada) == nuevo) {
+            Actualiza(slider01.value);
+            return;
+        }
         sonido.Sonido("deslizar");
+        EscribirValor(entrada, nuevo);
+        // Saved once per change of the stored number, not once per frame of movement.
+        EstadoJuego.estadoJuego.Guardar();
+        Actualiza(slider01.value);
+    }
+
+    // Stored value of the setting chosen by entrada, or null when entrada names no setting.
+    int? LeerValor(datoEstadoJuego entrada) {
         switch (entrada)
         {
             case datoEstadoJuego.Sonido:
-                // FloorToInt rounds down: a slider value of 0.99 stores 0 and 1.7 stores 1.
-                EstadoJuego.estadoJuego.sonido = Mathf.FloorToInt(slider01.value);
+                return EstadoJuego.estadoJuego.sonido;
+            case datoEstadoJuego.Mute:
+                return EstadoJuego.estadoJuego.mute;
+            case datoEstadoJuego.Controlador:
+                return EstadoJuego.estadoJuego.controlador;
+            case datoEstadoJuego.Camera1:
+                return EstadoJuego.estadoJuego.camera1;
+            case datoEstadoJuego.Camera2:
+                return EstadoJuego.estadoJuego.camera2;
+            default:
+                return null;
+        }
+    }
+
+    void EscribirValor(datoEstadoJuego entrada, int valor) {
+        switch (entrada)
+        {
+            case datoEstadoJuego.Sonido:
+                EstadoJuego.estadoJuego.sonido = valor;
                 break;
             case datoEstadoJuego.Mute:
-                EstadoJuego.estadoJuego.mute = Mathf.FloorToInt(slider01.value);
+                EstadoJuego.estadoJuego.mute = valor;
                 break;
             case datoEstadoJuego.Controlador:
-                EstadoJuego.estadoJuego.controlador = Mathf.FloorToInt(slider01.value);
+                EstadoJuego.estadoJuego.controlador = valor;
                 break;
             case datoEstadoJuego.Camera1:
-                EstadoJuego.estadoJuego.camera1 = Mathf.FloorToInt(slider01.value);
+                EstadoJuego.estadoJuego.camera1 = valor;
                 break;
             case datoEstadoJuego.Camera2:
-                EstadoJuego.estadoJuego.camera2 = Mathf.FloorToInt(slider01.value);
+                EstadoJuego.estadoJuego.camera2 = valor;
                 break;
             default:
                 break;
         }
-        // Each change is saved at once, in every frame where the value moved.
-        EstadoJuego.estadoJuego.Guardar();
-        Actualiza(slider01.value);
     }
 
     /// <summary>
